DayLightManager carries two near-identical routines for putting a set of sky materials on the world skybox: one for noon and sunset, one for night. Any fix to how a set is applied has to be made twice, and a missed copy would make night behave differently from day. Have a single routine serve all three states, with every look, fade start and refusal exactly as today.

SetMaterialList1 and SetMaterialList2 do the same job. Each returns if m_WorldSkyBox is null or its set holds a null entry, then assigns the set to the renderer and writes the given value into _Blend on every material. The only real difference is which field they read, m_MaterialList1 or m_MaterialList2. The comment explaining the null-entry rule sits on the first copy only, so someone reading the night path meets the same check with no explanation.

The cause is that the choice of set is baked into the method name instead of being passed in. I make one method, SetMaterialList, that takes the material array and the blend value, and let the switch in SetDayLight say which array each state uses. Another way would be to keep both names as thin wrappers over a shared body, but they are private methods with implicit access, and the switch is where the choice belongs. I also leave the three case bodies apart: noon turns the timer and the light ray off while sunset and night turn them on, and folding them together would hide that for little gain.

The order inside the check matters. The skybox test comes first and short-circuits, so Array.IndexOf is never reached with a missing skybox. That is worth keeping, because IndexOf throws on a null array, and the sets are probably still null when no skybox has been found. Passing a null array as an argument is harmless in that case, since the method returns before touching it.

Two inputs show that results hold. For eDLS_NIGHT with a full second set, the present code calls SetMaterialList2(0.0f), which puts m_MaterialList2 on the renderer and sets _Blend to 0 on each material; the new call passes m_MaterialList2 and 0.0f and does the same. For eDLS_SUNSET with entry 3 of the first set null, IndexOf gives 3 today, so the skybox stays as it was while the timer is still armed and the light ray switched on. With the shared method IndexOf again gives 3, the method returns at the same point, and the case carries on in the same way.

Callers only go through SetDayLight with a state, as the scene manager and a small test script do, so nothing outside has to change. A test should pin that noon and sunset show the first set and night the second, each starting at _Blend 0, and that a null entry in either set leaves the skybox materials alone. Checking the null entry on both sets matters most, because the likeliest slip here is handing the wrong array to one of the three cases.

@@ -78,32 +78,16 @@
     }
 
 
-    void SetMaterialList1(float fBlend)
+    void SetMaterialList(Material[] materialList, float fBlend)
     {
         // A null entry, such as a material the bundle did not provide, leaves the skybox
         // unchanged.
-        if (m_WorldSkyBox == null || System.Array.IndexOf(m_MaterialList1, null) >= 0)
-        {
-            return;
-        }
-
-        m_WorldSkyBox.renderer.materials = m_MaterialList1;
-        for (int i = 0; i < m_WorldSkyBox.renderer.materials.Length; i++)
-        {
-            m_WorldSkyBox.renderer.materials[i].SetFloat("_Blend", fBlend);
-        }
-
-    }
-
-    void SetMaterialList2(float fBlend)
-    {
-        if (m_WorldSkyBox == null || System.Array.IndexOf(m_MaterialList2, null) >= 0)
-        {
-            return;
-        }
-
-        m_WorldSkyBox.renderer.materials = m_MaterialList2;
-
+        if (m_WorldSkyBox == null || System.Array.IndexOf(materialList, null) >= 0)
+        {
+            return;
+        }
+
+        m_WorldSkyBox.renderer.materials = materialList;
         for (int i = 0; i < m_WorldSkyBox.renderer.materials.Length; i++)
         {
             m_WorldSkyBox.renderer.materials[i].SetFloat("_Blend", fBlend);
@@ -167,7 +151,7 @@
         switch (dlState)
         {
             case DAY_LIGHT_STATE.eDLS_NOON:
-                SetMaterialList1(0.0f);
+                SetMaterialList(m_MaterialList1, 0.0f);
                 m_Timer.Active = false;
                 m_StadiumLightRay.SetActive(false);
                 Debug.LogWarning(" SetDayLight : " + dlState);
@@ -175,13 +159,13 @@
             // Sunset and night start from _Blend 0 and arm the timer so Update fades them in; noon
             // disarms it.
             case DAY_LIGHT_STATE.eDLS_SUNSET:
-                SetMaterialList1(0.0f);
+                SetMaterialList(m_MaterialList1, 0.0f);
                 m_Timer.Active = true;
                 m_StadiumLightRay.SetActive(true);
                 Debug.LogWarning(" SetDayLight : " + dlState);
                 break;
             case DAY_LIGHT_STATE.eDLS_NIGHT:
-                SetMaterialList2(0.0f);
+                SetMaterialList(m_MaterialList2, 0.0f);
                 m_Timer.Active = true;
                 m_StadiumLightRay.SetActive(true);
                 Debug.LogWarning(" SetDayLight : " + dlState);
